Creating a base item mixes values read at different moments. The root folder lookup happens halfway through, so the key chain's id is read before the wait and its DEK info and version after it. The value and secret versions also come from two separate clock reads, so a brand-new item can start with versions that differ. Identity items wait for the same lookup although they never use its result, and they fail if it fails. We want every new item built from one consistent moment, with equal starting versions, and identity items created without any folder lookup.

CreateBaseItem looks like one plain object initializer, but it contains an await. FolderId, inside the nested VaultItemKey, is filled by awaiting GetFolderId. C# evaluates initializer members in the order they are written, so everything above FolderId is read before the lookup and everything below it is read after the lookup returns. That is hard to notice when reading the code, and it is the cause of most of what I want to fix.

The key chain is where the split matters. IdentityKeyId is taken from keyChain.Guid before the wait. DekInfo and Version, both on the key and on the item itself, are taken from the same keyChain after it. The method holds only a reference, and an unlocked chain is probably a long-lived object that other code can refresh. If that happens during the lookup, the item carries an id from one state and a version from another.

Take a SECRET item whose chain has Version 3 when the method starts and is refreshed in place to Version 4 while the root folder is being fetched. Today the signatures and IdentityKeyId are produced while the chain is at 3, and the item is then stamped with 4. With the lookup done first, every read of the chain happens after the wait, so the id, the DekInfo and the version all describe the chain at 4.

The version strings have a smaller form of the same fault. ValueVersion and SecretVersion each call DateTime.Now.ToString("o"), and that format keeps seven fractional digits. Two consecutive reads can give 2024-05-01T10:00:00.1234567+02:00 and 2024-05-01T10:00:00.1234571+02:00 for an item whose two halves are created together. Reading the clock once into createdAt gives both fields the same string. I keep the local time and the "o" format exactly as they are, because stored items and the server probably rely on that shape.

The third symptom is in GetFolderId. It awaits GetRootFolder first and only then checks whether the type is IDENTITY, in which case it throws the folder away and returns null. So an identity item pays for a lookup it cannot use, and if GetRootFolder throws, creating the identity fails for no good reason. Checking the type first settles this: for IDENTITY the result is null as before, only now without the call.

The simplest cure for the split is to move the one wait to the top of CreateBaseItem, hold the result in folderId, and do all the reading, signing and stamping afterwards without a pause. I considered building the item first and setting FolderId at the end. That would need the property to be assignable after construction, would leave a half-filled object across the wait, and would stamp the item before the lookup instead of after it. The lookup-first order keeps DekInfo, Version and the timestamps on the side of the wait where they already are, and brings the rest over to join them.

I also considered copying the chain's fields into locals and leaving the await where it is. That would fix the chain but leave the wait buried in the initializer, where the next member added could land on the wrong side of it. To make the rule hold by construction I move the building of the VaultItemKey into its own method, CreateItemKey, which takes the folder id as a parameter. It is not async, so it cannot suspend halfway. It needs no instance state either, so it can be static.

The content of the key has to stay the same. ItemSecretSignature still signs the base64 of the sealed secret private key with the value private key, the three secret fields still come from the secret model, and FolderId is still nullable. In GetFolderId, folder?.Id gives null when no root folder exists and the folder's id otherwise, which matches the present conditional for every type other than IDENTITY.

One order of events does change. The signature over the secret's ciphertext is computed before the lookup today and will be computed after it. If both the lookup and the signing would fail, the caller now sees the lookup's exception first. I accept that, because signing earlier would put the signature and the ciphertext it covers on opposite sides of the wait, which is just the kind of split I am trying to remove.

This does not close every gap. The models are encrypted before they reach this method, so a chain that changes between the encryption and the call is still a matter for the caller, and a change from another thread during the synchronous part remains possible in theory. What goes away is the wide window, the one that lasts as long as a folder lookup. It also still has to be checked that nothing counts on GetRootFolder being called as a side effect of creating an identity.

Callers need no change. The create service awaits CreateBaseItem with the value model, the secret model, a key chain, an item id and an item type, and the signature and return type stay as they are. An empty itemId still becomes a new Guid. The comments do need care: the one that says the two versions can differ slightly becomes false, and the remark about ItemSecretSignature belongs with the code that now builds the key.

Tests should use a substitute item key service. One case creates an IDENTITY item with a GetRootFolder that throws, and expects a result with a null FolderId and no call made. One changes the chain inside GetRootFolder and expects IdentityKeyId, DekInfo and Version to agree on the later state. One asserts that ValueVersion equals SecretVersion. Two more keep the present behaviour for a SECRET item: the root folder's id when there is one, and null when there is none.

@@ -2,8 +2,10 @@
  * Shared base for the item create and update services, holding their API client, item key service,
  * lock service, encryption manager and logger. CreateBaseItem turns a value model and a secret
  * model into a VaultItem ready for upload. It copies the ciphertexts, sealed keys and signatures
- * from both models and adds signatures that tie the secret to the value key pair. GetFolderId
- * places non-identity items in the root folder when one exists.
+ * from both models and adds signatures that tie the secret to the value key pair. The folder is
+ * looked up before any of that, so the models, the key chain and the clock are all read after the
+ * wait. GetFolderId places non-identity items in the root folder when one exists and makes no
+ * lookup for identity items.
  */
 using System;
 using EvriLix.Api.Contracts;
@@ -55,21 +57,29 @@
             return KeyChainLockService.GetUnlockedKeyChain();
         }
 
+        /// <summary>
+        /// Builds a new item from its two encrypted halves. Everything the item holds is read in one
+        /// go after the folder lookup, and both halves start with the same version.
+        /// </summary>
         protected async Task<VaultItem> CreateBaseItem(EncryptedItemValueModel encryptedValueModel,
             EncryptedItemValueModel encryptedSecretModel, UserKeyChain keyChain, Guid itemId,
             ItemType itemType = ItemType.SECRET)
         {
+            // The only wait in this method. It comes first, so that the key chain cannot change
+            // between the reads below while the lookup is running.
+            var folderId = await GetFolderId(itemType);
+
             // Signs the secret's ciphertext with the value key pair's private key, linking the two
             // halves of the item.
             var valueSecretSignature =
                 MySodium.SignData(encryptedSecretModel.EncryptedValue, encryptedValueModel.KeyPair.PrivateKey);
 
             // An empty itemId is replaced by a new Guid, and any other id is kept as given.
-            // IdentityKeyId, DekInfo and Version all come from the keyChain argument, which the
-            // create service passes as the value key chain. ItemSecretSignature signs the base64
-            // of the sealed secret private key with the value private key. ValueVersion and
-            // SecretVersion come from two separate local DateTime.Now reads in round-trip "o"
-            // format, so they can differ slightly.
+            // DekInfo and Version come from the keyChain argument, which the create service passes
+            // as the value key chain. ValueVersion and SecretVersion share one local DateTime.Now
+            // read in round-trip "o" format, so a new item always starts with equal versions.
+            var createdAt = DateTime.Now.ToString("o");
+
             return new VaultItem
             {
                 Id = itemId == Guid.Empty ? Guid.NewGuid() : itemId,
@@ -85,34 +95,52 @@
                 SecretSignature = encryptedSecretModel.ValueSignature,
                 SecretEditorSignature = encryptedSecretModel.EditorSignature,
                 ValueSecretSignature = valueSecretSignature,
-                NewItemKey = new VaultItemKey
-                {
-                    IdentityKeyId = keyChain.Guid,
-                    EncryptedItemPrivateKey = encryptedValueModel.Key.EncryptedPrivateKey,
-                    ItemSignature = encryptedValueModel.Key.ItemSignature,
-                    SharerSignature = encryptedValueModel.Key.SharerSignature,
-                    EncryptedSecretPrivateKey = encryptedSecretModel.Key.EncryptedPrivateKey,
-                    SecretSignature = encryptedSecretModel.Key.ItemSignature,
-                    SecretSharerSignature = encryptedSecretModel.Key.SharerSignature,
-                    ItemSecretSignature = MySodium.SignData(encryptedSecretModel.Key.EncryptedPrivateKey.ToBase64(),
-                        encryptedValueModel.KeyPair.PrivateKey),
-                    FolderId = await GetFolderId(itemType),
-                    DekInfo = keyChain.DekInfo,
-                    Version = keyChain.Version
-                },
+                NewItemKey = CreateItemKey(encryptedValueModel, encryptedSecretModel, keyChain, folderId),
                 DekInfo = keyChain.DekInfo,
                 Version = keyChain.Version,
-                ValueVersion = DateTime.Now.ToString("o"),
-                SecretVersion = DateTime.Now.ToString("o")
+                ValueVersion = createdAt,
+                SecretVersion = createdAt
             };
         }
         
+        /// <summary>
+        /// Builds the item key for the given key chain. Not async on purpose: the key chain has to be
+        /// read without a wait in between.
+        /// </summary>
+        private static VaultItemKey CreateItemKey(EncryptedItemValueModel encryptedValueModel,
+            EncryptedItemValueModel encryptedSecretModel, UserKeyChain keyChain, Guid? folderId)
+        {
+            // ItemSecretSignature signs the base64 of the sealed secret private key with the value
+            // private key.
+            return new VaultItemKey
+            {
+                IdentityKeyId = keyChain.Guid,
+                EncryptedItemPrivateKey = encryptedValueModel.Key.EncryptedPrivateKey,
+                ItemSignature = encryptedValueModel.Key.ItemSignature,
+                SharerSignature = encryptedValueModel.Key.SharerSignature,
+                EncryptedSecretPrivateKey = encryptedSecretModel.Key.EncryptedPrivateKey,
+                SecretSignature = encryptedSecretModel.Key.ItemSignature,
+                SecretSharerSignature = encryptedSecretModel.Key.SharerSignature,
+                ItemSecretSignature = MySodium.SignData(encryptedSecretModel.Key.EncryptedPrivateKey.ToBase64(),
+                    encryptedValueModel.KeyPair.PrivateKey),
+                FolderId = folderId,
+                DekInfo = keyChain.DekInfo,
+                Version = keyChain.Version
+            };
+        }
+
         private async Task<Guid?> GetFolderId(ItemType itemType)
         {
-            // A missing root folder or an identity item yields a null FolderId.
+            // Identity items never get a folder, so no lookup is made for them.
+            if (itemType == ItemType.IDENTITY)
+            {
+                return null;
+            }
+
+            // A missing root folder yields a null FolderId.
             var folder = await ItemKeyService.GetRootFolder();
 
-            return folder == null || itemType == ItemType.IDENTITY ? null : folder.Id;
+            return folder?.Id;
         }
     }
 }
